The role provider gives two different answers about the same person. A user with both the employee and the portal flag is listed with the Employee role only, yet a direct membership check says they are in Portal too. Asking the provider which roles exist, or whether a given role exists, fails with NotSupportedException, although the set is fixed and known.

Listing a user's roles should return every role the user holds, Employee first, always matching the direct check. The two questions about existing roles should get real answers, with names still matched case-sensitively. Creating roles, changing membership and listing users stay unsupported.

The provider derives roles from two flags on a WorkBookUser, Employee and PortalUser, but it reads them in two unrelated ways. GetRolesForUser walks an if/else chain: Employee wins, and PortalUser is only looked at when Employee is false. IsUserInRole looks at the flag that belongs to the requested name. The comment in GetRolesForUser admits the result: a user with both flags gets only Employee in the list while the direct check still reports Portal.

That matters because the two methods are not interchangeable from the outside. In ASP.NET the role principal typically fills its role list from GetRolesForUser and answers User.IsInRole from that list, whereas Roles.IsUserInRole for an arbitrary name ends up at the provider's IsUserInRole. So the same question about the same person can come out differently depending on which platform call a page happens to use.

The second gap is the role catalogue. GetAllRoles and RoleExists both throw NotSupportedException, although the two constants are documented as the only names the provider recognises. Neither question needs a store or a user lookup. Code that fills a role picker or checks a configured role name has to catch an exception or hard-code the names again, which is a poor trade for information the class already holds.

I want one definition of the set and one definition of holding a role. The set becomes a private array, AllRoleNames, with Employee before Portal. The existing switch moves as it stands into a private method, HoldsRole, which takes an already fetched user and a role name. IsUserInRole fetches the user and delegates to it, and GetRolesForUser fetches once and asks it about each name in the array. The two answers then cannot drift apart, because they come from the same test.

The smallest alternative is to turn the else-if into a second independent if that appends Portal. That would cure the current mismatch but keep the flag-to-role mapping in two places, which is how it arose. Having GetRolesForUser call IsUserInRole for each name would share the mapping too, but it would go through GetUserFromCache once per role, and the flags could in principle come from different fetches. Passing the user object into a helper avoids both problems. Going the other way and making IsUserInRole hide Portal for employees would take away an answer that callers get today.

Take a user with Employee true and PortalUser true. Under the present lines GetRolesForUser returns an array holding only "Employee", and under the new ones it returns "Employee" then "Portal". A user with only PortalUser set gets "Portal" before and after, a user with only Employee set gets "Employee" before and after, and a user with neither flag still gets an empty array. For the catalogue, RoleExists("Portal") throws today and will return true, while RoleExists("portal") will return false, in line with the ordinal switch that rejects "employee".

Some details need care. GetAllRoles hands out a clone, since returning the static array would let a caller overwrite an entry and alter the provider for everyone. RoleExists uses Array.IndexOf, which compares strings by ordinal equality and gives false for null or an unknown name. The order of the array matters: any caller that only takes the first entry of a user's roles still sees Employee for someone with both flags. The lookup keeps passing false as its second argument, and a missing user is not treated any differently from now.

The visible change for callers of GetRolesForUser is confined to users with both flags, who now carry two entries. Code elsewhere that assumes at most one role per user, for example by treating the presence of Portal as proof that someone is not an employee, would behave differently, so usages of the role list still have to be checked. If the site caches roles in a cookie, people already signed in probably keep the shorter list until that cookie is renewed. The comment at the top of the source says only two members do any work, which stops being true, so it has to be rewritten along with the one in GetRolesForUser. ApplicationName keeps throwing, as do the members that would change roles or list users: a single-user lookup offers no way to enumerate people.

Tests should cover all four flag combinations for GetRolesForUser, including the order when both are set, and assert for each that the list contains a name exactly when IsUserInRole returns true for it. GetAllRoles should return Employee then Portal, and still do so after a caller has modified an earlier result. RoleExists should be true for both constants and false for a different casing, an unknown name and null. One check that CreateRole still throws NotSupportedException would confirm that the provider remains read-only.

@@ -1,10 +1,12 @@
 /*
  * Supplies ASP.NET role checks from the Employee and PortalUser flags on a WorkBookUser fetched
- * through WorkBookMembershipProvider.GetUserFromCache. Only GetRolesForUser and IsUserInRole do
- * any work; every other member, including ApplicationName, throws NotSupportedException. Two role
- * names exist, Employee and Portal.
+ * through WorkBookMembershipProvider.GetUserFromCache. GetRolesForUser and IsUserInRole read those
+ * flags through one shared check, and GetAllRoles and RoleExists answer from the fixed list of
+ * role names, Employee and Portal. Members that would change roles or list users, and
+ * ApplicationName, throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Security;
 
 namespace WorkBook.Utility.Authentication {
@@ -15,6 +17,13 @@
         /// </summary>
         public const string EmployeeRoleName = "Employee";
         public const string PortalRoleName = "Portal";
+
+        /// <summary>
+        /// Every role the provider knows, in the order in which roles are reported. A name added
+        /// here also needs a case in HoldsRole.
+        /// </summary>
+        private static readonly string[] AllRoleNames = new string[] {EmployeeRoleName, PortalRoleName};
+
         public override void AddUsersToRoles(string[] usernames, string[] roleNames) {
             throw new NotSupportedException();
         }
@@ -41,21 +50,24 @@
         }
 
         public override string[] GetAllRoles() {
-            throw new NotSupportedException();
+            // Callers get their own copy, so changing the result cannot alter the provider's list.
+            return (string[]) AllRoleNames.Clone();
         }
 
         public override string[] GetRolesForUser(string username) {
             // Looks the user up through the membership provider's cache, passing false as the
             // second argument.
             WorkBookUser workBookUser = WorkBookMembershipProvider.GetUserFromCache(username, false);
-            // Employee is checked first, so a user with both flags gets only the Employee role
-            // here, while IsUserInRole still reports Portal membership for that user.
-            if (workBookUser.Employee)
-            return new string[] {EmployeeRoleName};
-            else if (workBookUser.PortalUser)
-            return new string[] {PortalRoleName};
+            // Each role is tested on its own with the check IsUserInRole uses, so a user with both
+            // flags gets both roles, Employee first.
+            List<string> heldRoles = new List<string>();
+            foreach (string roleName in AllRoleNames) {
+                if (HoldsRole(workBookUser, roleName)) {
+                    heldRoles.Add(roleName);
+                }
+            }
             // Users with neither flag get an empty array, meaning no roles.
-            return new string[0];
+            return heldRoles.ToArray();
         }
 
         public override string[] GetUsersInRole(string roleName) {
@@ -64,6 +76,14 @@
 
         public override bool IsUserInRole(string username, string roleName) {
             WorkBookUser user = WorkBookMembershipProvider.GetUserFromCache(username, false);
+            return HoldsRole(user, roleName);
+        }
+
+        /// <summary>
+        /// The only place that maps a role name to a flag on the user. Names the provider does
+        /// not recognise are never held.
+        /// </summary>
+        private static bool HoldsRole(WorkBookUser user, string roleName) {
             // A switch on string compares ordinally, so a name differing only in case, such as
             // "employee", falls to the default and returns false.
             switch (roleName) {
@@ -81,7 +101,8 @@
         }
 
         public override bool RoleExists(string roleName) {
-            throw new NotSupportedException();
+            // Exact, case-sensitive match, the same as in IsUserInRole.
+            return Array.IndexOf(AllRoleNames, roleName) >= 0;
         }
     }
 
